Adding and deleting external selections can leave the wrong item selected. Deleting an item that is not selected still moves the selection to that item's neighbour, so the user loses their place. Adding two items in quick succession leaves both marked as selected.

Deleting an unselected item should leave the selection alone, raise no selection change, and select nothing if nothing was selected. Deleting the selected item should still select a neighbour, or a just-added item if one is waiting to become current. Only one item should be marked, and reassigning the marked item should not briefly unmark it.

DeleteExternalSelection asks GetNextItemToSelect for a neighbour of the item being deleted and assigns the result to SelectedExternalSelection before the item leaves the collection. Nothing compares the item with the current selection first. The neighbour rule makes sense when the selected item goes away, but it is applied to every deletion, including that of an item the user merely wanted out of the list.

A concrete case: the view holds A, B and C in that order, A is selected, and C is deleted. C is last, so the neighbour is the item before it, B. The setter clears A's IsSelected, makes B the current item, marks B and announces the change. The user was working with A and ends up on B, although A was never touched. What I want is that A stays selected, keeps its mark, and no selection notification goes out at all.

The obvious repair is to compare the deleted item with selectedExternalSelection and skip the assignment when they differ. On its own that is not safe, because selectedExternalSelection is not always the item that looks selected. AddExternalSelections puts IsSelected on the new item directly and leaves the field on the previous one, relying on the list box to assign SelectedExternalSelection later. Between those two moments, the mark and the field point at different items.

That same gap already causes a second fault. AddExternalSelections clears the mark only on selectedExternalSelection, on the assumption that it is the item carrying it. With A selected, adding B clears A and marks B. If C is then added before the list box has assigned anything, the code clears A a second time and marks C, so B and C are both marked. The existing comment there says that only the new item shows as selected, and in this sequence that is simply untrue.

The setter does not heal this either. When the list box eventually assigns C, the setter again clears the item held in selectedExternalSelection, which is still A, and marks C. B keeps its mark although it is not the current selection. Both faults come from the same cause: the class knows which item is current but not which item is marked, and it treats the two as one.

So I record the marked item in its own field, flaggedExternalSelection, and route the setter and AddExternalSelections through two small helpers. ReleaseSelectedFlag takes the mark off whichever item really has it, and GiveSelectedFlag records the new owner and marks it. In the sequence above, adding C now releases B, because B is the recorded owner, and only C is left marked. When the list box then assigns C, the recorded owner and the new value agree.

Another option is to have AddExternalSelections make the new item current itself, which would close the gap altogether. I prefer not to. The comments describe a deliberate handover in which the list box makes the item current, and doing it in the method would raise the change announcement from inside the add call, possibly followed by another when the list box reacts. Listeners would probably notice the difference in timing. Tracking the mark leaves that handover as it is.

I also considered clearing IsSelected on every item in the collection before marking a new one. It would need no extra field, but it writes to items that have nothing to do with the change, and it still would not tell DeleteExternalSelection whether the doomed item is the one the user sees as selected. The recorded owner answers both questions with one reference.

The order of steps in the setter matters. Clearing a mark may well make a bound list box push a null back into SelectedExternalSelection while the setter is still running. Today the old mark is cleared before the field takes the new value, so the outer assignment wins over any such nested one. I keep that order: release, then assign the field, then give the mark. ReleaseSelectedFlag also forgets the owner before clearing its IsSelected, so a nested call finds nothing left to release.

There is one trap in the handover. Once the new item is the recorded owner, a plain release in the setter would unmark it just as the list box assigns it, and then mark it again. That flicker could make the list box drop the item in the middle of its own selection change. ReleaseSelectedFlag therefore does nothing when the owner is also the next owner. As a side effect, assigning the already selected item again no longer switches its IsSelected off and on; it is only set to true once more, and the notifications after it are still raised.

For deletion, the question becomes whether the item holds the selection in either sense: it is the current item, or it carries the mark. If neither holds, the selection is left alone. This covers the case where nothing is selected: today, deleting an item then selects its neighbour out of nowhere, and afterwards nothing is selected still. If the item holds the selection, the move still happens first, while the item is in the view and its neighbour can be found by index.

The gap between mark and field needs one more decision. Suppose A is current, B has just been added and marked, and A is deleted before the list box catches up. Taking A's neighbour could land on some third item and lose the one just added. GetNextItemToSelect therefore returns the marked item when it is a different one from the item being deleted. If B is deleted instead, B itself carries the mark, so the ordinary neighbour rule applies, as it does today. A deleted item never remains recorded as the owner, because the move hands the mark on or leaves it with nobody.

No public member changes its signature, so callers keep compiling. The list view reads TrackSelection from this view model, and nothing here touches that. What outside code can notice is the missing announcement after an unselected item is deleted. A listener that uses ExternalSelectionChanged as a general sign that the list has changed would lose that sign, which still has to be checked, though the event's name promises nothing of the kind.

Tests should work on the view model without a list box, since that holds the gap open. With A, B and C and A selected, deleting C should leave A selected and marked and raise nothing, while deleting A should select B. Adding two items in a row should leave only the second marked, and assigning it afterwards should keep it so. Deleting the previous selection right after an add should select the added item. Deleting the only item while it is selected should still end with null.

@@ -5,8 +5,10 @@
  * which moves the IsSelected flag between items and raises ExternalSelectionChanged with the
  * underlying model, except while AddExternalSelections is adding an item. Deletion runs as a
  * chain: the command sends a confirmation dialog message, and the dialog callback calls
- * DeleteExternalSelection on a yes. That call moves the selection to a neighbour before removing,
- * deleting and cleaning up the item.
+ * DeleteExternalSelection on a yes. That call moves the selection away first if the item holds it,
+ * leaves the selection alone otherwise, and then removes, deletes and cleans up the item.
+ * The item carrying the IsSelected flag is tracked apart from the selected one, because the two
+ * differ from the moment an item is added until the list box makes it current.
  */
 namespace LandeZa.OpticsPro.ImportPlugins.ExternalSelections.ViewModel
 {
@@ -51,6 +53,12 @@
 
         private IExternalSelectionViewModel selectedExternalSelection;
         /// <summary>
+        /// The item this class last gave the IsSelected flag to, or null. It is the same as
+        /// selectedExternalSelection except after AddExternalSelections, until the list box assigns
+        /// the new item.
+        /// </summary>
+        private IExternalSelectionViewModel flaggedExternalSelection;
+        /// <summary>
         /// True only inside AddExternalSelections; the selection setter ignores every assignment
         /// while it is set.
         /// </summary>
@@ -104,17 +112,11 @@
                 // changes, no property notification and no ExternalSelectionChanged.
                 if (!this.isCreatingExternalSelection)
                 {
-                    if (this.selectedExternalSelection != null)
-                    {
-                        this.selectedExternalSelection.IsSelected = false;
-                    }
-
+                    // The flag is released before the field changes: clearing it can make the list
+                    // box assign null from within, and the value given here has to win.
+                    this.ReleaseSelectedFlag(value);
                     this.selectedExternalSelection = value;
-
-                    if (this.selectedExternalSelection != null)
-                    {
-                        this.selectedExternalSelection.IsSelected = true;
-                    }
+                    this.GiveSelectedFlag(value);
 
                     this.RaisePropertyChanged(() => this.SelectedExternalSelection);
                     // Raised even when the same item is assigned again, and with null when the
@@ -215,16 +217,14 @@
 
                 this.externalSelections.Add(newExternalSelectionViewModel);
 
-                // The old item's flag is cleared so only the new one shows as selected; the list box
-                // then makes the new one current through SelectedExternalSelection.
-                if (this.selectedExternalSelection != null)
-                {
-                    this.selectedExternalSelection.IsSelected = false;
-                }
-
-                // The flag is set directly because the setter would ignore an assignment here;
+                // The flag is taken from the item that carries it, which is not the selected one if
+                // another item was added just before, so only the new one shows as selected; the
+                // list box then makes the new one current through SelectedExternalSelection.
+                this.ReleaseSelectedFlag(newExternalSelectionViewModel);
+
+                // The flag is given directly because the setter would ignore an assignment here;
                 // selectedExternalSelection still refers to the previous item at this point.
-                newExternalSelectionViewModel.IsSelected = true;
+                this.GiveSelectedFlag(newExternalSelectionViewModel);
             }
             finally
             {
@@ -240,12 +240,14 @@
         /// <param name="externalSelectionViewModel">ViewModel to delete.</param>
         public void DeleteExternalSelection([NotNull] IExternalSelectionViewModel externalSelectionViewModel)
         {
-            // get next item to select before removing it.
-            var nextItemToSelect = this.GetNextItemToSelect(externalSelectionViewModel);
-
-            // The selection moves first, while the item is still in the view, so the neighbour's
-            // index is valid and the deleted item loses its IsSelected flag before removal.
-            this.SelectedExternalSelection = nextItemToSelect;
+            // Deleting an item that does not hold the selection leaves the selection untouched and
+            // raises no change.
+            if (this.HoldsSelection(externalSelectionViewModel))
+            {
+                // The selection moves first, while the item is still in the view, so the neighbour's
+                // index is valid and the deleted item loses its IsSelected flag before removal.
+                this.SelectedExternalSelection = this.GetNextItemToSelect(externalSelectionViewModel);
+            }
 
             this.externalSelections.Remove(externalSelectionViewModel);
             // The model is removed through the handler; the Cleanup call afterwards detaches the
@@ -271,8 +273,50 @@
             this.SetSortOrder(this.sortOrder, this.sortDirection);
         }
 
+        /// <summary>
+        /// Take the IsSelected flag off the item that carries it, unless that item is also the one
+        /// about to receive it.
+        /// </summary>
+        private void ReleaseSelectedFlag(IExternalSelectionViewModel nextOwner)
+        {
+            var previousOwner = this.flaggedExternalSelection;
+            if (previousOwner != null && previousOwner != nextOwner)
+            {
+                // Forgotten first, so that a nested assignment finds nothing left to release.
+                this.flaggedExternalSelection = null;
+                previousOwner.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Record the item as the carrier of the IsSelected flag and set the flag on it.
+        /// </summary>
+        private void GiveSelectedFlag(IExternalSelectionViewModel newOwner)
+        {
+            this.flaggedExternalSelection = newOwner;
+            if (newOwner != null)
+            {
+                newOwner.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the selected item and for a newly added one that only carries the flag so far.
+        /// </summary>
+        private bool HoldsSelection(IExternalSelectionViewModel externalSelectionViewModel)
+        {
+            return externalSelectionViewModel == this.selectedExternalSelection
+                || externalSelectionViewModel == this.flaggedExternalSelection;
+        }
+
         private IExternalSelectionViewModel GetNextItemToSelect(IExternalSelectionViewModel externalSelectionViewModel)
         {
+            // A newly added item that waits to become current takes precedence over the neighbours.
+            if (this.flaggedExternalSelection != null && this.flaggedExternalSelection != externalSelectionViewModel)
+            {
+                return this.flaggedExternalSelection;
+            }
+
             // Prefers the item after the deleted one, otherwise the one before it. With three
             // items, deleting index 0 or index 2 selects index 1, and deleting the only item
             // returns null. Indexes refer to the sorted view, not the source collection.
